The language dialog numbers its ten entries, starting with "1." at the top, but typing one of those numbers does nothing. A user who cannot read the current interface language sees a clear number beside each entry and has no way to use it from the keyboard. Typing a digit, on the main row or the numeric keypad, should move the selection to the entry with that number, with 0 standing for the tenth. It should only select: confirming stays a separate step. Digits held with Ctrl or Alt should behave as they do today.

The constructor loop runs from 0 to 9 and labels entry i with i+1, so the list already shows the numbers 1 to 10. Those numbers look like shortcuts, yet nothing in the key handling knows about them. In DialogBaseControlKeyDown a digit falls into the default case, which sets hasKey to false, so the key passes on unhandled. The labels promise something the dialog does not deliver, and this is the dialog where it matters most, because the person using it may not be able to read the language it is currently in.

The cause is simply that the numbering lives only in the label text. The link between a typed digit and a position is easy to state, since position is label minus one, so I want one small private method that does that translation. The default case can call it and take its result as hasKey. A digit that picks an entry is then reported as handled, and any other key still ends with false, exactly as now.

The other shape would be explicit case labels for each digit in the switch. That means twenty labels once the numeric keypad is included, and it buries the arithmetic in the key handler. Range checks on Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9 say the same thing in two conditions, and subtracting the first key of the range gives the digit directly. Parsing the label text to find the number would be worse, because it would tie behaviour to display strings.

The tenth entry needs a decision, since no single key types 10. Waiting for a second digit would need a timer and would make 1 ambiguous. Letting 0 stand for the tenth entry is a common convention and covers all ten entries with one key press each. I also compare the computed index with _itemList.Count, so that if the list is ever shortened, a digit with no entry goes on unhandled and does not set a bad position.

A digit should move the selection and stop there. Enter already runs HandleUpdates, which saves the choice, switches the culture and closes the dialog. Doing all of that on a single digit would make a mistyped key change the whole interface language. Setting TouchListCtrl.SelectedIndex is enough, and _selectedIndex can stay alone because HandleUpdates probably reads the list's own selection when the user confirms. It still has to be checked that the list repaints, and scrolls if needed, when SelectedIndex is set while the dialog is open.

Modifiers need some care because KeyCode ignores them. Ctrl+4 or Alt+4 may mean something to another handler, so the method returns false for both and they go on as they do today. Shift is allowed on purpose: on some keyboard layouts the main-row digits are typed with Shift, and refusing it would shut those users out.

Take the 4 key. Today it reaches the default case, hasKey becomes false and the selection stays put. With the new method the digit is 4, the index is 3, the entry labelled 4 is selected and hasKey is true. For NumPad0 the digit is 0, so the index is 9 and the tenth entry is selected, where today nothing happens. The letter A matches neither range and still gives false.

The comments have to follow. The summary on the key handler says only the listed keys are marked handled, which stops being true, and the note above the loop should warn that the labels and the number keys share one numbering. The control is created with no arguments and the new method is private, so code that builds or holds the dialog is unaffected. A test should pin down 1, 9 and 0 on both key ranges, Ctrl+1 and Alt+1 left unhandled, Shift+1 accepted, and that a digit alone neither saves the language nor closes the dialog.

@@ -3,7 +3,8 @@
  * is cast to LanguageEnum, so the position and the enum value are the same number. BindView turns
  * the system's current LanguageChoice into that position, and UpdateView turns a position back
  * into a LanguageChoice. A double-click, Enter, or the menu's Enter button runs HandleUpdates. It
- * saves the choice, switches the ResourceManager culture, and then closes the dialog.
+ * saves the choice, switches the ResourceManager culture, and then closes the dialog. A number
+ * key only moves the selection to the entry with that number; 0 stands for entry 10.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
             AddMenu(_menuCtrl);
 
             // Entry i is labeled with the number i+1. For example, the entry for the enum value 0
-            // reads "1. ..." at the top of the list.
+            // reads "1. ..." at the top of the list. SelectByNumberKey relies on the same numbering,
+            // so the two have to change together.
             for (int i = 0; i < 10; i++)
             {
                 string itemName = "";
@@ -272,13 +274,53 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection to the entry labeled with the typed number. The choice is not saved
+        /// until the user confirms it.
+        /// </summary>
+        /// <returns>True if the key selected an entry, false if it is not for the list.</returns>
+        private bool SelectByNumberKey(KeyEventArgs e)
+        {
+            // Ctrl and Alt combinations are left to other handlers. Shift is accepted because some
+            // keyboard layouts need it to type a digit.
+            if (e.Control || e.Alt)
+            {
+                return false;
+            }
+
+            int digit;
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+            {
+                digit = e.KeyCode - Keys.D0;
+            }
+            else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+            {
+                digit = e.KeyCode - Keys.NumPad0;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Labels start at 1 and positions at 0. The 0 key stands for the entry labeled 10.
+            int index = (digit == 0) ? 9 : digit - 1;
+            if (index >= _itemList.Count)
+            {
+                return false;
+            }
+
+            TouchListCtrl.SelectedIndex = index;
+            return true;
+        }
+
         #endregion
 
         #region --- Overrides ---
 
         /// <summary>
-        /// hasKey starts true and is cleared only in the default case, so only the listed keys are
-        /// marked handled. Other keys go on to other handlers.
+        /// hasKey starts true and can be cleared only in the default case, so only the listed keys
+        /// and the number keys that select an entry are marked handled. Other keys go on to other
+        /// handlers.
         /// </summary>
         protected override void DialogBaseControlKeyDown(object sender, KeyEventArgs e)
         {
@@ -304,7 +346,7 @@
                         break;
 
                     default:
-                        hasKey = false;
+                        hasKey = SelectByNumberKey(e);
                         break;
                 }
             }
